The title menu controller only works if its calls arrive in one exact order. If its object is inactive when the title screen initializes it, Awake has not run, so initialization dies with a null reference. If the menu is opened before initialization, the migration dialogs have not been hidden and the dialogs do not know their controller. Initializing, opening the menu and switching the unselectable area should each work as the first call made, and a later activation of the object must not set the dialogs up twice. The normal order must behave as it does today.

The controller relies on Unity having run Awake before anything else touches it. The header comment says so outright: the dialog components are added in Awake, and initialize must run after it. Nothing in the code holds that order. The fields start as null, and initialize goes straight to supportMenu.initialize(), so the rule exists only as a sentence in a comment.

That rule is easy to break, because Unity does not call Awake on an object that is inactive in the hierarchy. A title menu is a natural thing to leave switched off in a scene, and the title controller calls menuController.initialize() from its own code. A direct method call like that works on an inactive object, so initialize can run with every field still null.

Take the object inactive and initialize as the first call. Today m_SupportMenu is null, the supportMenu property returns null, and the first statement throws a NullReferenceException before anything is hidden. With the change, setUp finds m_IsSetUp false, sets it to true, fetches the sound player and adds the dialog components, and then supportMenu.initialize() has a real object to run on. When the object is activated later, Awake calls setUp again, which sees true and returns, so no second TitleSupportMenuDialog lands on the same child.

The second case is an active object where showMenu comes before initialize. Today the support menu is shown and the area is activated, but by the header's account it is initialize that hides the dialogs and hands each one its reference to this controller. So a migration dialog that is active in the scene stays open, and the menu's buttons have no controller to call: controller.sePlayer.playTap() in the support menu would fail on a null controller. With m_IsInitialized false, showMenu now runs initialize first and then opens the menu. Once it is true, showMenu does exactly what it does now.

I considered simply activating the object from initialize so that Awake would fire. That would change what is on screen as a side effect and override whoever left the object off on purpose. Having initialize call Awake directly is no better, since Unity would still call it again on activation and the components would be added twice. A separate setup step with its own flag gives one body of code, two ways in, and a single execution.

I set both flags before the work they stand for rather than after it. If a child path is wrong, setup throws partway through, as Awake does today. A flag set at the end would let the next call start over and add a second copy of any component that had already been added. With the flag set first, a broken scene still fails loudly and does not collect duplicates.

An explicit call to initialize keeps doing its full work every time; I do not turn repeat calls into no-ops, because a caller may use one to return the dialogs to their hidden state. The consequence is that showMenu followed by a first explicit initialize closes the menu again, as it does now, but the support menu's own initialize then runs twice instead of once. Whether that method tolerates a repeat still has to be checked. activateUnselectableArea is public and dereferences m_UnselectableArea directly, so it gets the same setup call. The properties stay plain reads and return null until setup has run, and the header now says so.

One limit lies outside this class. When the controller is inactive, the dialog components added to its children do not get their Awake either until the hierarchy is switched on. If TitleSupportMenuDialog prepares fields there that its initialize reads, it probably needs a similar step of its own, and that has to be checked before relying on the inactive path. The same goes for CommonSEPlayer.findComponent, which may now run earlier than it would have from Awake.

A test should build the hierarchy inactive, call initialize, activate the object, and assert that exactly one TitleSupportMenuDialog exists and that supportMenu is the same instance before and after. Another should call showMenu first on an active object and check that both migration dialogs are hidden, the support menu is open and the unselectable area is active. A third should call activateUnselectableArea( true ) first on an inactive object and expect the area's own active flag to be set. The ordinary sequence of Awake, initialize and showMenu deserves a case too, pinning that the menu opens as before.

@@ -1,9 +1,11 @@
 /*
- * Owns the title support menu and the two migration-code dialogs, adding their components in Awake
- * from fixed child paths and exposing them and a shared sound player to those dialogs. initialize
- * must run after Awake: it initializes and hides every dialog, gives each a back-reference to this
- * controller, turns off the unselectable area and sets the panel depths. showMenu opens the
- * support menu with the unselectable area active behind it.
+ * Owns the title support menu and the two migration-code dialogs, adding their components from
+ * fixed child paths and exposing them and a shared sound player to those dialogs. That setup runs
+ * once, in Awake or in the first method call that needs it, whichever comes first; until then the
+ * properties return null. initialize may run before Awake: it initializes the support menu, hides
+ * every dialog, gives each a back-reference to this controller, turns off the unselectable area
+ * and sets the panel depths. showMenu opens the support menu with the unselectable area active
+ * behind it, and runs initialize first if nobody has.
  */
 using UnityEngine;
 
@@ -20,11 +22,29 @@
 
 	private GameObject m_UnselectableArea = null;
 
+	// Set as soon as setUp starts, so that the dialog components are never added twice.
+	private bool m_IsSetUp = false;
+	// Set by the first initialize, whether a caller or showMenu ran it.
+	private bool m_IsInitialized = false;
+
 	public CommonSEPlayer sePlayer{ get { return m_SEPlayer; } }
 	private CommonSEPlayer m_SEPlayer = null;
 
 	private void Awake()
 	{
+		setUp();
+	}
+
+	// Unity does not call Awake while this object is inactive, so the public methods call this too.
+	// If one of them comes first, the Awake that follows on activation finds the work done.
+	private void setUp()
+	{
+		if( m_IsSetUp )
+		{
+			return;
+		}
+		m_IsSetUp = true;
+
 		m_SEPlayer = CommonSEPlayer.findComponent();
 
 		GameObject supportMenu = transform.FindChild("SupportMenu").gameObject;
@@ -41,12 +61,21 @@
 
 	public void showMenu()
 	{
+		// Before initialize the migration dialogs may still be open and no dialog has its controller.
+		if( !m_IsInitialized )
+		{
+			initialize();
+		}
+
 		supportMenu.show();
 		activateUnselectableArea( true );
 	}
 
 	public void initialize()
 	{
+		setUp();
+		m_IsInitialized = true;
+
 		supportMenu.initialize();
 
 		supportMenu.hide();
@@ -66,6 +95,8 @@
 
 	public void activateUnselectableArea( bool value )
 	{
+		setUp();
+
 		m_UnselectableArea.SetActive( value );
 	}
 
